In the MES grouping record, the stored names are written out as loose string literals. The entity's data name appears five times in code, and every field name appears in its property and again in the metadata, with the Mes field appearing three times. Only comments ask maintainers to keep the copies in step, so a slip in one copy still compiles. Each stored name should be spelled in one place in the code, and everything in the class that needs it should follow from there. Public members, the names themselves and all results must stay exactly as they are.

The record is a thin mapping: its whole job is to tie C# members to names held in stored data. Those names are the part of the class that matters most, and they are also the part the compiler knows nothing about. Today they are plain literals scattered from the default constructor down to the metadata region, and what holds them together is a handful of comments asking the next person to be careful.

Counting the copies shows the size of the problem. The data name "IES.MES_GROUPING" stands in the default constructor, twice in Open and twice in FromObject. Seven of the field names stand twice, once in a getter and once in a FieldName at the bottom. "Mes" stands three times, because the property has a setter as well. That makes twenty-two literals in code for nine distinct names.

The existing comments admit the weakness openly. The constructor summary says its name must stay equal to the one in Open and FromObject, and the metadata summary says to change both together. A rule that lives only in a comment fails silently: if someone edits the session-free call in Open and forgets the session-bound one, the class still compiles, and the two paths ask for different entities depending on whether a session is passed.

The field names carry the same risk. MkbCode and MkbCode2 differ by one character and are both cast to TextValue, so a getter that names the wrong one compiles and its cast gives no hint either. GroupingId is awkward in another way, since its stored field is "MesGroupingID" and only a literal links the two.

I want one private nested static class, StoredNames, holding a constant for the data name and one for each field. The constructor, Open, FromObject, the properties and the FieldName declarations then refer to those constants. Misspelling a constant's identifier becomes a compile error, and changing a stored name becomes a change to one value that reaches every use in the class.

Constants are the right form here, not static readonly strings. The FieldName objects are static fields with initializers, and those run in textual order within a class, so readonly strings beside them would work only if declared higher up. A const has its value at compile time and is allowed in a constructor initializer, so the call to the base constructor and the metadata can both use it without any question of order.

I considered deriving the names from the properties with nameof and decided against it. It fails at once for GroupingId, where the property and the stored field differ. For the others it would make an ordinary property rename quietly change which stored field is read. These strings belong to the stored data, so they should be written as explicit values, and the comment on the new class says so.

Another option is to let the getters use the FieldName objects that already exist. The accessor is called here with a string, though, and nothing in these lines shows that FieldName converts to one or exposes its text. Building on that would mean assuming something about a type I would have to check elsewhere, while passing a string constant is exactly the call the class makes already.

I also thought about a small helper that takes a name and returns the field object, which would shorten every getter. Its return type is the difficulty. The accessor's result is cast to IdValue, TextValue and CodeValue, handed to ValueConverter.ovy, and passed as the first argument to ValueWriter. Declaring it as object could alter how a cast binds or stop one of those calls from compiling. The repeated call is verbose but harmless, so I leave its shape alone and replace only the name.

Two examples show that nothing moves at run time. Open() with its defaults takes the branch without a session and passes "IES.MES_GROUPING" and true to EntityFactory; afterwards it passes StoredNames.DataName and true, which is the same string and the same flag. Given a session, it passes that session, the same name and the flag to EntityLoader, before and after. Reading GroupingId asks for "MesGroupingID" in both versions and casts the result to IdValue.

The benefit appears when a name changes. Suppose the stored field "Los" became "LosCode". Under the present lines, updating only the getter leaves it asking for "LosCode" while the metadata still declares "Los", and the build is clean. With the constant, changing its value moves the getter and LosSpecification together. The constant can still hold a wrong value, of course, but it is then wrong in one visible place and cannot disagree with itself.

I keep the identifiers of the FieldName fields, from MesGroupingIDSpecification to MesSpecification, and I keep their order. They are private and have no use in the lines around them, so it is possible that something finds them by reflection; leaving them untouched avoids having to settle that question. The new class is private too, so the public surface neither grows nor shrinks, and I name its members after the stored fields so they line up with those metadata identifiers.

Three comments become untrue and have to change with the code. The constructor summary can stop warning about equality and say where the name comes from. The note in GroupingId, which says only this string ties the two names together, should point to the constant. The metadata summary should stop asking for paired changes. The file header gains a short remark about where the names live; it still mentions the data name as prose, which is fine because no behaviour hangs on it.

A test should pin the values and not merely the use of constants, since a mistake made while moving a literal is the one real danger. It should check that each property reads the stored field it reads today, with MkbCode and MkbCode2 holding different values so that a swap is caught, and GroupingId checked against "MesGroupingID". Writing Mes and reading it back covers the getter and setter together. Open and FromObject should each be exercised with and without a session, because those four calls and the default constructor must all agree on the same data name.

@@ -3,6 +3,8 @@
  * MesRecord. Getters read named fields through FieldAccessor and cast them. The Mes property
  * points to a MesRecord, read through ValueConverter.ovy and written through ValueWriter. Open and
  * FromObject take a session-free path when no session is given and a session-bound one otherwise.
+ * The data name and the field names are spelled out once, in the nested StoredNames class, and
+ * every other member refers to them from there.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,11 +28,48 @@
 	public class MesGroupingRecord : PersistentObjectBase
 	{
 		/// <summary>
-		/// The base data name here must stay equal to the "IES.MES_GROUPING" string used in Open
-		/// and FromObject.
+		/// The stored names of this entity, each spelled out once. The default constructor, Open,
+		/// FromObject, the properties and the metadata all take their names from here. The values
+		/// belong to the stored data, so renaming a C# member must not change them.
+		/// </summary>
+		private static class StoredNames
+		{
+			/// <summary>
+			/// Data name of the entity, the same for every way of creating or loading a record.
+			/// </summary>
+			public const string DataName = "IES.MES_GROUPING";
+
+			/// <summary>
+			/// Read by GroupingId, the one property whose name differs from its stored field.
+			/// </summary>
+			public const string MesGroupingID = "MesGroupingID";
+
+			/// <summary>
+			/// Text fields. MkbCode and MkbCode2 are separate fields that differ only in the
+			/// last character of their names.
+			/// </summary>
+			public const string MkbCode = "MkbCode";
+			public const string Sur = "Sur";
+			public const string MkbCode2 = "MkbCode2";
+
+			/// <summary>
+			/// Code fields, each read as a CodeValue.
+			/// </summary>
+			public const string Age = "Age";
+			public const string Sex = "Sex";
+			public const string Los = "Los";
+
+			/// <summary>
+			/// Link to a MesRecord, the only field that is written as well as read.
+			/// </summary>
+			public const string Mes = "Mes";
+		}
+
+		/// <summary>
+		/// Uses the same data name as Open and FromObject, taken from StoredNames.
 		/// </summary>
 		public MesGroupingRecord()
-		: base("IES.MES_GROUPING")
+		: base(StoredNames.DataName)
 		{
 		}
 
@@ -65,9 +104,9 @@
 		{
 			get
 			{
-				// The property is named GroupingId but the stored field is "MesGroupingID". Only
-				// this string ties the two together.
-				return (IdValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "MesGroupingID"));
+				// The property is named GroupingId but the stored field is "MesGroupingID". The
+				// constant keeps the stored spelling.
+				return (IdValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.MesGroupingID));
 			}
 		}
 
@@ -75,7 +114,7 @@
 		{
 			get
 			{
-				return (TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "MkbCode"));
+				return (TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.MkbCode));
 			}
 		}
 
@@ -83,7 +122,7 @@
 		{
 			get
 			{
-				return (TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Sur"));
+				return (TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.Sur));
 			}
 		}
 
@@ -91,7 +130,7 @@
 		{
 			get
 			{
-				return (TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "MkbCode2"));
+				return (TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.MkbCode2));
 			}
 		}
 
@@ -103,7 +142,7 @@
 		{
 			get
 			{
-				return (CodeValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Age"));
+				return (CodeValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.Age));
 			}
 		}
 
@@ -111,7 +150,7 @@
 		{
 			get
 			{
-				return (CodeValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Sex"));
+				return (CodeValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.Sex));
 			}
 		}
 
@@ -119,7 +158,7 @@
 		{
 			get
 			{
-				return (CodeValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Los"));
+				return (CodeValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.Los));
 			}
 		}
 
@@ -129,12 +168,12 @@
 			{
 				// Mes is the only writable property. The getter converts the field value with
 				// ValueConverter.ovy before casting to MesRecord.
-				return (MesRecord)(ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Mes")));
+				return (MesRecord)(ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.Mes)));
 			}
 			set
 			{
 				// The setter gives the field object for "Mes" and the new value to ValueWriter.
-				ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Mes"), value);
+				ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.Mes), value);
 			}
 		}
 
@@ -143,9 +182,9 @@
 			// With no session, EntityFactory receives the data name and flag. With a session,
 			// EntityLoader also gets the session. The result is cast to MesGroupingRecord.
 			if (s == null)
-				return (MesGroupingRecord)(EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.MES_GROUPING", f));
-
-			return (MesGroupingRecord)(EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IES.MES_GROUPING", f));
+				return (MesGroupingRecord)(EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(StoredNames.DataName, f));
+
+			return (MesGroupingRecord)(EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, StoredNames.DataName, f));
 		}
 
 		public static MesGroupingRecord FromObject(object f, Session s = null)
@@ -153,25 +192,26 @@
 			// With no session, EntityCreator gets the data name and object f. With a session,
 			// EntityFinder also gets the session.
 			if (s == null)
-				return (MesGroupingRecord)(EntityCreator.osz("IES.MES_GROUPING", f));
-
-			return (MesGroupingRecord)(EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.MES_GROUPING", f));
+				return (MesGroupingRecord)(EntityCreator.osz(StoredNames.DataName, f));
+
+			return (MesGroupingRecord)(EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, StoredNames.DataName, f));
 		}
 
 #region Metadata
 
 		/// <summary>
-		/// These are the field names as stored. Each matches a getter string, so change both
-		/// together.
-		/// </summary>
-		private static FieldName MesGroupingIDSpecification = new FieldName("MesGroupingID");
-		private static FieldName MkbCodeSpecification = new FieldName("MkbCode");
-		private static FieldName SurSpecification = new FieldName("Sur");
-		private static FieldName MkbCode2Specification = new FieldName("MkbCode2");
-		private static FieldName AgeSpecification = new FieldName("Age");
-		private static FieldName SexSpecification = new FieldName("Sex");
-		private static FieldName LosSpecification = new FieldName("Los");
-		private static FieldName MesSpecification = new FieldName("Mes");
+		/// These are the field names as stored. Each shares its StoredNames constant with the
+		/// property that reads the field, so a stored name is changed there and nowhere else. A
+		/// new field needs a constant, a property and a line here.
+		/// </summary>
+		private static FieldName MesGroupingIDSpecification = new FieldName(StoredNames.MesGroupingID);
+		private static FieldName MkbCodeSpecification = new FieldName(StoredNames.MkbCode);
+		private static FieldName SurSpecification = new FieldName(StoredNames.Sur);
+		private static FieldName MkbCode2Specification = new FieldName(StoredNames.MkbCode2);
+		private static FieldName AgeSpecification = new FieldName(StoredNames.Age);
+		private static FieldName SexSpecification = new FieldName(StoredNames.Sex);
+		private static FieldName LosSpecification = new FieldName(StoredNames.Los);
+		private static FieldName MesSpecification = new FieldName(StoredNames.Mes);
 #endregion
 	}
 }
